The undo history in the level editor grows without limit for as long as an editing session lasts. Every recorded change is kept, and each deleted object stays in the scene, inactive, until the whole history is emptied. Long sessions therefore carry more and more dead objects. Keep only the most recent 100 changes by default, and let other scripts choose a different limit, with anything below one treated as one. When the oldest changes fall out of the history, objects whose deletion can no longer be undone should be destroyed. Undo and redo of the changes that remain must work as before.

AddUndoBlock empties the redo history and then pushes the new block on undoStack, and nothing there looks at how long the stack already is. The one place that releases deleted objects is EmptyUndoBuffer, which walks the whole stack, destroys the object of every DELETE block and then clears everything. Between two such calls nothing caps the length of the history, and every deleted object stays in the scene although it is inactive. BLEEDUI, the drag scripts and the save and load code all add blocks, so an active session probably collects them quickly.

The block itself is small; the GameObject behind a DELETE block is the real weight. Trimming must therefore do more than shorten the array. If I simply removed the front entry of undoStack, the deleted object would lose the last reference that leads to its destruction and would linger inactive in the scene. The rule already written in EmptyUndoBuffer is the one I need: once the block is dropped, the object cannot be restored, so it is destroyed. I want that rule in one place, applied to some of the blocks or to all of them.

So I turn the loop into DropOldestUndoBlocks, which takes a count and works from the old end of the stack, and I let EmptyUndoBuffer call it with the full length. The alternative is to leave EmptyUndoBuffer alone and write a second loop for trimming, but then two copies of the destroy rule could drift apart. Calling EmptyUndoBuffer when the limit is reached would be simpler still, yet it would throw away the user's latest steps along with the oldest. The loop stops once it has handled count blocks, and a count of zero or less handles none, so callers can pass the plain difference between length and limit. The array entries go only after the enumeration ends, since changing a collection while walking it is unsafe.

With the limit at 100, take a session that deletes a crate and then moves a box 100 times. Under the present lines undoStack ends with 101 blocks, and the crate is still in the scene, inactive. Under the new lines the hundredth move makes the length 101, the count passed is 1, the DELETE block at the front is released, the crate is destroyed and 100 blocks remain. A session of 40 changes passes 40 minus 100, which is negative, and loses nothing.

A dropped block of any other type needs no cleanup. If the oldest block records a creation, the object is live in the level and should stay there; the user merely loses the chance to undo its creation. The DELETE check already makes that distinction. Nor should a later block depend on an object whose deletion is being dropped, because the object has been inactive since that deletion and is probably out of reach for editing.

Making the limit adjustable brings in one more path. AddUndoBlock empties the redo history first, so with a fixed limit the two stacks together could never exceed it, and Redo would need no check. Once SetMaxUndoSteps can lower the limit while redo steps are waiting, Redo can push past it. Suppose there are three undo blocks and two redo blocks when the limit becomes 2. The setter drops one undo block at once, but the next Redo brings undoStack back to three, so Redo has to trim as well. I leave the waiting redo steps alone, because lowering the limit should not take away a redo the user can still reach.

Trimming in Redo happens straight after the push and before the block is applied, so the block being redone must survive it. That is why the setter raises anything below 1 to 1: with at least one place, the newest block is never the one dropped. A limit of zero would in effect switch undo off, which is a different feature.

Tests should add 101 blocks with a deletion first, then check that exactly 100 undos are possible and that the deleted object is gone. They should also check that a creation falling off the front leaves its object active, that lowering the limit between an undo and a redo holds the stack to the new size, and that a limit of 0 behaves as 1. The limit is static and Init does not touch it, so a test that changes it must set it back to 100.

@@ -2,7 +2,8 @@
  * Two stacks of BLEEDUndoBlock record editor changes. AddUndoBlock pushes a new change and empties
  * the redo stack. Undo pops a block, applies its oldData and moves it to the redo stack; Redo does
  * the reverse with newData. Deleted objects and undone creations stay in the scene inactive, so
- * emptying a stack destroys those that can no longer come back.
+ * emptying a stack destroys those that can no longer come back. The undo stack holds a limited
+ * number of blocks; beyond that the oldest ones are dropped in the same way.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -12,6 +13,9 @@
 	private static Array undoStack = new Array();
 	private static Array redoStack = new Array();
 	
+	// Largest number of blocks kept on the undo stack, never below 1.
+	private static int maxUndoSteps = 100;
+	
 	public static void Init() {
 		EmptyUndoBuffer();
 		EmptyRedoBuffer();
@@ -21,12 +25,31 @@
 		// A fresh change invalidates the redo history.
 		EmptyRedoBuffer();
 		undoStack.push(block);
-		
+		DropOldestUndoBlocks(undoStack.length - maxUndoSteps);
+		
+	}
+	
+	// Changes how many steps can be undone. Steps beyond a lowered limit are dropped at once.
+	public static void SetMaxUndoSteps( int steps ) {
+		// At least one step is kept, so that the block just pushed is never the one dropped.
+		if(steps < 1)
+			steps = 1;
+		maxUndoSteps = steps;
+		DropOldestUndoBlocks(undoStack.length - maxUndoSteps);
 	}
 	
 	public static void EmptyUndoBuffer() {
+		DropOldestUndoBlocks(undoStack.length);
+	}
+	
+	// Removes count blocks from the old end of the undo stack. A count of zero or less
+	// removes nothing.
+	private static void DropOldestUndoBlocks( int count ) {
+		int dropped = 0;
 		foreach( object entry in undoStack)
 		{
+			if(dropped >= count)
+				break;
 			BLEEDUndoBlock block = entry as BLEEDUndoBlock;
 			// A deleted object is only deactivated while its block exists; once the block is
 			// dropped it cannot be restored, so it is destroyed.
@@ -35,8 +58,11 @@
 				if(block.obj)
 					UnityEngine.Object.Destroy(block.obj);
 			}
+			dropped++;
 		}
-		undoStack.Clear();
+		// The stack must not change while it is enumerated, so the entries are removed afterwards.
+		for(int i = 0; i < dropped; i++)
+			undoStack.RemoveAt(0);
 	}
 	
 	public static void EmptyRedoBuffer() {
@@ -142,6 +168,8 @@
 		if (redoStack.length > 0) {
 			BLEEDUndoBlock block = redoStack.pop() as BLEEDUndoBlock;
 			undoStack.push(block);
+			// The limit may have been lowered while this block was waiting to be redone.
+			DropOldestUndoBlocks(undoStack.length - maxUndoSteps);
 			if(block.obj.active == true) BLEEDUI.SelectObject(block.obj);
 			switch ( block.type ) {
 				case UNDOTYPE.POSITION:
